A checkout payment line can report what is left after the difference and the deduction, but not what the customer actually paid in home currency once change is taken off. Code needing that amount must repeat the conversion. Offer it directly, leaving existing results unchanged.

FaceDifferentAmount computes everything in one expression: it takes Change off Payamount, multiplies by Rate, and then subtracts ChangeRmb, AmountDiff and RealAmount. The value after ChangeRmb is the net payment in home currency, which is useful by itself, for example for a receipt or a shift total. At present it exists only as an intermediate result. A caller that wants it has to copy the formula or add AmountDiff and RealAmount back to FaceDifferentAmount. Copying is easy to get wrong, because Change comes off before the conversion and ChangeRmb after it.

I add a read-only property, NetAmountRmb, for that intermediate value and let FaceDifferentAmount start from it, so the conversion rule stays in one place. A settable property would be the other option, but it would add state to the class and could go stale when Payamount or Rate changes. A computed one follows its inputs. It is virtual, like FaceDifferentAmount. The subtractions still run in the same order, so FaceDifferentAmount returns what it returns now.

Take Payamount 50, Change 5, Rate 0.9, ChangeRmb 0, AmountDiff 0.5 and RealAmount 38. Today FaceDifferentAmount gives 2, and the 40.5 behind it is out of reach. Afterwards NetAmountRmb gives 40.5 and FaceDifferentAmount still gives 2. With Payamount 100, Change 0, Rate 1, ChangeRmb 12, AmountDiff 0 and RealAmount 88, NetAmountRmb gives 88 and FaceDifferentAmount stays 0.

A Rate of 0 makes the converted part 0, so NetAmountRmb is then minus ChangeRmb. I keep that and say so in the property's comment, because treating 0 as 1 would alter FaceDifferentAmount. The opening comment counts two computed properties, so it needs to say three. A test should pin both examples and the zero Rate case, with a non-zero ChangeRmb to fix the order of conversion. If this class is serialised by its public properties anywhere, the new value would probably appear in that output, which still has to be checked.

@@ -2,10 +2,10 @@
  * Holds one payment line of a checkout: amounts paid and given back, the payment mode, member and
  * card details, and upload and operator marks. Nearly every member is a virtual auto-property that
  * callers fill in, and the constructor presets the head-office flag, the memo, the card account
- * text and PayMode. Two read-only properties compute from the rest. PaymentVoucher turns MemberNo
+ * text and PayMode. Three read-only properties compute from the rest. PaymentVoucher turns MemberNo
  * into a bracketed label whose prefix depends on Cardno and PayModeNo. FaceDifferentAmount
  * converts the payment net of change through Rate and subtracts the change, the difference and the
- * deduction.
+ * deduction; NetAmountRmb is the same amount before the difference and the deduction.
  */
 using System;
 using System.Linq;
@@ -318,6 +318,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// 实付净额(本位币)，已扣除找零。 AmountDiff and RealAmount are not taken off here; with Rate
+        /// left at 0 the result is minus ChangeRmb.
+        /// </summary>
+        public virtual decimal NetAmountRmb
+        {
+            get
+            {
+                return (Payamount - Change) * Rate - ChangeRmb;
+            }
+        }
         public virtual decimal FaceDifferentAmount
         {
             get
@@ -325,7 +336,7 @@
                 // Example: Payamount 50, Change 5, Rate 0.9, ChangeRmb 0, AmountDiff 0.5,
                 // RealAmount 38 gives 45 × 0.9 = 40.5, then 40.5 − 0 − 0.5 − 38 = 2; Change is
                 // taken off before conversion, ChangeRmb after.
-                return (Payamount - Change) * Rate - ChangeRmb - AmountDiff - RealAmount;
+                return NetAmountRmb - AmountDiff - RealAmount;
             }
         }
         /// <summary>
